A request whose reply never comes leaves the caller waiting with no signal. The ten second limit on a pending callback is fixed, and stale callbacks are cleared out only when another reply arrives while more than ten are pending. In a quiet session they stay registered indefinitely. The host program should be able to choose how long replies are waited for, clear overdue callbacks whenever it likes and learn how many went, and be told about each callback dropped as overdue, however it was dropped. Programs that use none of this should see today's behaviour, ten seconds included.

The registry already has a notion of lateness. When a callback is registered it gets a deadTime, computed as the current timestamp plus a literal 10000, and handleCallback compares that value with the clock. What is missing is any consequence for the requester: an expired entry is removed from the mapper and nothing else happens, so whoever waits for the answer cannot tell a slow reply from one that is never going to come.

The second half of the problem is when the comparison takes place. It sits in handleCallback behind a test for mapper.Count greater than 10, so it needs both an incoming reply and at least eleven pending entries. A client that sends one request to a server that stays silent meets neither condition. The entry remains in the dictionary, and with it the delegate and whatever object that delegate is bound to.

A concrete case makes this plain. A callback is registered at timestamp 1000, so its deadTime is 11000. At 12000 no reply has come and it is the only entry. Under the present lines nothing runs at all, and nothing would run at 60000 either. If the reply finally turns up at 60000, the count is one, the sweep is skipped, and the callback is found by its uuid as though it were on time.

What I want is for the host to drive the expiry itself. JCEngine is the public face of this code, so that is where the new surface belongs: a replyTimeout value, a replyTimedOut event, and an expireReplies method that drops everything overdue and returns how many entries it dropped. In the example above, calling expireReplies at 12000 removes the entry, raises the event once with that delegate, and returns 1. A reply arriving afterwards finds no entry under its uuid and is ignored.

I consider a timer inside the registry and decide against it. A timer callback would probably run on a different thread from the one that handles messages, while the mapper is a plain Dictionary with no lock around it. It would also raise the event off Unity's main thread, which is awkward for handlers that touch game objects. Letting the host call expireReplies, for instance from Update, keeps it in control of both the thread and the frequency. Whether messages are indeed handled on the main thread still has to be checked against the socket library, so the comment in the method states the rule and not an assumption.

A timeout given separately with each request would be finer grained, but it does not fit here. JCEntity registers its callbacks through addCallback with the delegate as the only argument, so a per-request value would have no route in without altering that class too. One setting on JCEngine, read at the moment of registration, works with those calls as they stand. The signature of addCallback stays the same, and it still returns the id.

Because the value is read at registration, changing it later leaves pending entries alone. With replyTimeout set to 3000, a callback registered at 1000 gets a deadTime of 4000; if the setting then goes back to 10000, that entry still expires at 4000. I prefer this to storing the start time and working out the limit during each sweep, since a request should keep the terms under which it was sent. Zero or a negative number simply means the entry is overdue at the next sweep, which is a harmless reading, so I add no validation.

The event passes the delegate and not the uuid. The uuid is an internal key for matching replies, and a caller has probably never seen it, whereas the delegate is something the requester itself supplied and can compare or inspect. The event type needs nothing beyond System.Action and System.Delegate, and the file already writes the latter in its qualified form.

There should be only one sweep, not two that can drift apart. I move the loop out of handleCallback into a removeExpired method on CallbackHandler and have both handleCallback and expireReplies call it. The threshold of more than ten stays in handleCallback, so a program that never calls expireReplies keeps the same lookup results, including the late reply that still fires when few entries are pending. With a subscriber attached, entries dropped by that automatic sweep are announced as well. One of them may be the very callback whose late reply has just arrived: it is reported as timed out and not invoked, which agrees with its being dropped today.

Order inside the sweep matters. The present code collects keys first because removing entries while enumerating a Dictionary throws, and I keep that approach but collect the whole pair so the delegate is still at hand. All overdue entries are removed before the first notification goes out. A handler is then free to send its request again, which adds a new entry to the mapper, or even to call expireReplies itself, without disturbing an enumeration or causing the same callback to be reported twice.

Handlers that throw need a decision, because the sweep in handleCallback runs before the lookup of the reply being processed. If an exception escaped, a fault in a timeout handler would cost an unrelated, perfectly good reply, along with the remaining notifications. I therefore catch it at the point where the event is raised and pass it to Unity's Debug.LogException, so the fault is visible and the rest carries on. If several handlers are subscribed and the first one throws, the later ones miss that single notification; I accept that and do not walk the invocation list by hand.

Since expireReplies may run every frame, the common case ought to cost next to nothing. With an empty mapper, removeExpired returns 0 before reading the clock or allocating a list. With entries pending it does one pass over them, which is cheap for the handful of requests a client normally has outstanding.

Some comments stop being true and have to follow. The summary at the top says that expiry is ten seconds and that purging happens only inside a later handleCallback call; both now depend on the host. The remark beside the deadTime calculation should present ten thousand as the default, and the one above the threshold should say that a stale callback fires there only if expireReplies has not already dropped it.

A test should pin the boundary first: for a deadTime of 11000, a sweep at 10999 returns 0 and leaves the entry in place, while one at 11000 returns 1, since the comparison is greater than or equal. Beyond that I would check that each dropped callback is announced exactly once, that a handler registering a new callback during the notification works, that a throwing handler does not prevent a valid reply from being delivered, and that with no subscriber and no call to expireReplies a late reply among ten or fewer entries still fires. GetTimestamp reads the real clock, so such tests would probably use a short replyTimeout and a brief wait.

@@ -4,8 +4,9 @@
  * to boot so that reboot can reuse it. CallbackHandler gives each delegate an id. When a Data
  * message arrives, handleCallback finds the delegate by uuid, uses Utility to convert the
  * JSON-decoded args to the delegate's parameter types, and invokes it by reflection. A registered
- * callback expires ten seconds after registration, but expired entries are only purged inside a
- * later handleCallback call.
+ * callback expires JCEngine.replyTimeout milliseconds after registration, ten seconds by default.
+ * Expired entries are purged inside a later handleCallback call or when the host calls
+ * JCEngine.expireReplies, and JCEngine.replyTimedOut is raised for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         private static string url;
 
+        /// <summary>
+        /// Milliseconds a callback waits for its reply. It is read when the callback is registered,
+        /// so a new value does not affect callbacks that are already pending.
+        /// </summary>
+        public static int replyTimeout = 10000;
+
+        /// <summary>
+        /// Raised once for each callback that is dropped because its reply did not come in time,
+        /// with the delegate that was registered for that reply.
+        /// </summary>
+        public static event System.Action<System.Delegate> replyTimedOut;
+
         /**
         * 启动WebSocket服务器
         */
@@ -51,6 +64,33 @@
         public static void bootNew(string url, JCEntity entity)
         {
             new WebSocketServer(url, entity);
+        }
+
+        /**
+         * 清理超时未收到回复的回调，返回清理的数量
+         */
+        public static int expireReplies()
+        {
+            // The registry takes no lock, so call this on the thread that handles messages, for
+            // example from Update.
+            return CallbackHandler.removeExpired();
+        }
+
+        // 通知一个回调已超时
+        internal static void notifyReplyTimeout(System.Delegate callback)
+        {
+            if (replyTimedOut == null)
+                return;
+            try
+            {
+                replyTimedOut(callback);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not stop the other notifications, nor the reply that
+                // handleCallback is about to deliver.
+                UnityEngine.Debug.LogException(e);
+            }
         }
     }
 
@@ -102,9 +142,9 @@
             {
                 CallbackInfo tmpCallback = new CallbackInfo();
                 tmpCallback.callback = callback;
-                // Ten thousand milliseconds, so a callback registered at timestamp 1000 expires at
-                // 11000.
-                tmpCallback.deadTime = Utility.GetTimestamp() + 10000;
+                // With the default of ten thousand milliseconds, a callback registered at timestamp
+                // 1000 expires at 11000.
+                tmpCallback.deadTime = Utility.GetTimestamp() + JCEngine.replyTimeout;
                 mapper.Add(id, tmpCallback);
             }
             return id;
@@ -115,27 +155,13 @@
         {
             CallbackInfo info;
 
-            // The expiry sweep runs only when more than ten callbacks are pending. With ten or
-            // fewer, a stale callback still fires if its reply arrives. Example: with eleven
-            // entries and now = 12000, an entry whose deadTime is 11000 is dropped before the
-            // lookup.
+            // Here the expiry sweep runs only when more than ten callbacks are pending. With ten or
+            // fewer, a stale callback that expireReplies has not dropped yet still fires if its
+            // reply arrives. Example: with eleven entries and now = 12000, an entry whose deadTime
+            // is 11000 is dropped before the lookup.
             if (mapper.Count > 10)
             {
-                long now = Utility.GetTimestamp();
-                // Keys are collected first and removed afterwards, because removing entries from a
-                // Dictionary while enumerating it throws.
-                LinkedList<string> delList = new LinkedList<string>();
-                foreach (KeyValuePair<string, CallbackInfo> kv in mapper)
-                {
-                    if (now >= kv.Value.deadTime)
-                    {
-                        delList.AddLast(kv.Key);
-                    }
-                }
-                foreach (var k in delList)
-                {
-                    mapper.Remove(k);
-                }
+                removeExpired();
             }
             mapper.TryGetValue(data.uuid, out info);
             if (info != null)
@@ -150,6 +176,36 @@
                 Utility.FormatArgsType(data.args, m.GetParameters());
                 m.Invoke(target, data.args);
             }
+        }
+
+        // 移除所有已超时的回调并逐个通知，返回移除的数量
+        public static int removeExpired()
+        {
+            if (mapper.Count == 0)
+                return 0;
+
+            long now = Utility.GetTimestamp();
+            // Entries are collected first and removed afterwards, because removing entries from a
+            // Dictionary while enumerating it throws.
+            var delList = new LinkedList<KeyValuePair<string, CallbackInfo>>();
+            foreach (KeyValuePair<string, CallbackInfo> kv in mapper)
+            {
+                if (now >= kv.Value.deadTime)
+                {
+                    delList.AddLast(kv);
+                }
+            }
+            foreach (var kv in delList)
+            {
+                mapper.Remove(kv.Key);
+            }
+            // Notified only after every removal, so a handler may register a new callback or sweep
+            // again without any entry being reported twice.
+            foreach (var kv in delList)
+            {
+                JCEngine.notifyReplyTimeout(kv.Value.callback);
+            }
+            return delList.Count;
         }
     }
 
